The specification entity is heavier to read than it needs to be. Each of its four persisted properties carries a hand-written private backing field that only passes the value through. The Add override also packs three separate steps into one block: clearing the base document's label history, the marked check, and building each history row field by field. I want the class reduced to what it actually says, with the history rebuild reading as clear, named steps. Stored columns, XML output, the order of database calls and the marked behaviour must all stay exactly as they are.

Today `base_doc_num`, `base_doc_type`, `store_id` and `specification_labels` each come as a pair: a private field with a double-underscore name, and a public property whose getter returns that field and whose setter assigns it. The attributes that matter sit on the property. `FieldAttribute` carries the length of 15 on `base_doc_num`, and `ReferenceAttribute` ties the labels to `parent_id` with autofill and cascade delete. The fields add nothing: no validation, no change notification, no lazy load. They are two lines of ceremony where one would do.

The ORM and the XML serializer both work through public properties and the attributes on them. An auto-property keeps the same name, type, accessibility and attributes, so the mapping to the `wf_Specification` columns and the serialized element names do not move. The compiler-generated backing field is private just as the hand-written one is. The only thing that disappears is a private name. Reflection over private fields by those exact names is unlikely, because the attributes are all on the properties, but I would still grep for `__base_doc_num` and its siblings before calling this safe. Callers elsewhere set and read `base_doc_num`, `base_doc_type` and `specification_labels` through the properties, for example when copying from a specification or summing `specification_labels.Length`, and that keeps compiling unchanged.

The `store` property stays as it is. It is a computed lookup over `store_id` and not a stored field, and its setter writes through `store_id`, which is still a settable property. The doc comment on `specification_labels` stays accurate, because it talks about loading and cascade delete and not about storage.

The second half of the refactor is `Add`. Right now it does three things inline. It deletes the `wfLabelHistory` rows filtered by `docnum` and `doctype`. It returns early when `marked` is set. Otherwise it loops over the labels and builds a seven-property `wfLabelHistory` object inside the `Insert` call, then calls `base.Add()`. The object initializer dominates the method, and the two steps that carry the business rule, clear first and then honour `marked`, get lost around it. I want `Add` to read as the sequence it is: clear the history, check `marked`, insert one row per label, call base. So the delete moves into a private `ClearLabelHistory` and the row construction into a private `CreateLabelHistory(wfSpecificationLabel)` that returns the row. `Add` then only orchestrates.

I considered pushing the whole loop into a helper too, but that would hide where the `marked` early return sits relative to the inserts, and that placement is the point of the method. I also considered a single `RebuildLabelHistory(bool writeRows)` method. That puts a flag in place of a plain `if` and makes the clear-before-check ordering harder to see. Two small, single-purpose helpers keep the order visible in `Add` itself.

Behaviour has to be identical, so I keep a few things exact. The delete still runs before the `marked` test, so a marked specification still wipes its base document's history and writes nothing. The early return still skips `base.Add()`. The inserts still happen in the order of `specification_labels`, one per label, before `base.Add()`. Each row still takes `parent_id` from `sl.label_id` and `status` from `sl.status`, and `docnum`, `doctype`, `reg_datetime`, `spec_num` and `store_id` from the specification. A null `specification_labels` still throws at the `foreach` exactly as now. I do not add a guard, because that would change behaviour and is not what this refactor is for. The existing comments move with the code they describe. The one about the delete is reworded to refer to the clearing call, and the one about row contents becomes the summary of `CreateLabelHistory`, where it stays true.

Take a specification with `base_doc_num` "A-15", `base_doc_type` "inv", `store_id` 3, `marked` false, and two labels with `label_id` 7 and 9. The present code deletes the history rows where docnum is "A-15" and doctype is "inv". It then inserts two rows with parent_id 7 and 9, both with store_id 3 and the specification's `docdate` and `docnum`, and then calls `base.Add()`. The new code issues the same delete through `ClearLabelHistory`, inserts the same two rows in the same order through `CreateLabelHistory`, and then calls `base.Add()`. With `marked` true, both versions run only the delete and return.

Nothing outside the class needs to change. The new helpers are private, and no public member is renamed or retyped. A test worth having creates a specification with two labels and calls `Add`. It asserts that the prior history rows for that docnum and doctype are gone, that exactly two new rows exist with the right parent_id, status, spec_num, reg_datetime and store_id, and that the document itself was stored. A second case with `marked` set should assert that the history is cleared, no rows are written and the document is not stored. A serialization round trip of a specification also confirms that the XML shape did not move when the backing fields went away.

@@ -23,24 +23,20 @@
   {
     #region Properties
 
-    private string __base_doc_num;
     [FieldAttribute(Length = 15)]
-    public string base_doc_num { get { return __base_doc_num; } set { __base_doc_num = value; } }
-    private string __base_doc_type;
+    public string base_doc_num { get; set; }
     [FieldAttribute()]
-    public string base_doc_type { get { return __base_doc_type; } set { __base_doc_type = value; } }
-    private int __store_id;
+    public string base_doc_type { get; set; }
     [FieldAttribute()]
-    public int store_id { get { return __store_id; } set { __store_id = value; } }
+    public int store_id { get; set; }
     [XmlIgnore]
     public wfStore store { get { return wfSqlManager.DataStore.Select<wfStore>(store_id); } set { store_id = value.id; } }
-    private wfSpecificationLabel[] __specification_labels;
     /// <summary>
     /// The labels load by matching their parent_id to this document's id, and they are deleted
     /// along with it.
     /// </summary>
     [ReferenceAttribute(typeof(wfSpecificationLabel), "parent_id", Autofill = true, CascadeDelete = true, ReferencedField = "id")]
-    public wfSpecificationLabel[] specification_labels { get { return __specification_labels; } set { __specification_labels = value; } }
+    public wfSpecificationLabel[] specification_labels { get; set; }
 
     #endregion // Properties
 
@@ -48,32 +44,42 @@
 
     public override void Add()
     {
-      // The delete runs before the marked check, so a marked specification still clears the
+      // Clearing runs before the marked check, so a marked specification still clears the
       // history of its base document.
-      wfSqlManager.DataStore.Delete<wfLabelHistory>(new FilterCondition[] { new FilterCondition("docnum", base_doc_num), new FilterCondition("doctype", base_doc_type) });
+      ClearLabelHistory();
 
       // When marked is set, the method returns before any history is written and before base.Add
       // runs.
       if (marked)
         return;
-      
+
       foreach (var sl in specification_labels)
+        wfSqlManager.DataStore.Insert(CreateLabelHistory(sl));
+      base.Add();
+    }
+
+    private void ClearLabelHistory()
+    {
+      wfSqlManager.DataStore.Delete<wfLabelHistory>(new FilterCondition[] { new FilterCondition("docnum", base_doc_num), new FilterCondition("doctype", base_doc_type) });
+    }
+
+    /// <summary>
+    /// Each history row takes its parent from the label's label_id and takes its date and
+    /// number from this specification.
+    /// </summary>
+    private wfLabelHistory CreateLabelHistory(wfSpecificationLabel sl)
+    {
+      return new wfLabelHistory
       {
-        // Each history row takes its parent from the label's label_id and takes its date and
-        // number from this specification.
-        wfSqlManager.DataStore.Insert(new wfLabelHistory
-        {
-          docnum = base_doc_num,
-          doctype = base_doc_type,
+        docnum = base_doc_num,
+        doctype = base_doc_type,
 
-          parent_id = sl.label_id,
-          reg_datetime = docdate,
-          spec_num = docnum,
-          status = sl.status,
-          store_id = store_id
-        });
-      }
-      base.Add();
+        parent_id = sl.label_id,
+        reg_datetime = docdate,
+        spec_num = docnum,
+        status = sl.status,
+        store_id = store_id
+      };
     }
 
     #endregion // Methods
